Blocks built on BaseBlock can react to building, research, unit, quest, craft, task and recovery events, but they never learn what happened. The update type, city id and changed keys are dropped before any subclass code runs. A block showing one city therefore redraws when another city changes, and a block interested in a single craft key redraws for all of them. Subclasses should be able to see the details of each event and decide whether and how to refresh. Existing blocks that only override the current update hooks must keep working exactly as they do today.

BaseBlock sits between the game managers and the panel blocks. Its private handlers receive events with useful arguments and then discard them. BuildingChanged, for example, takes an UpdateTypes value, a city id and a list of strings, and its whole body is a call to BuildingsUpdated(), which takes no parameters. The research, unit, quest, craft, task and recovery handlers follow the same pattern.

The consequence is that a subclass has only one possible reaction, which is to redraw from the current state. The comment on the building handlers says so itself: the city id is not checked, so a change in any city triggers a refresh. The override cannot check it either, because the id is gone by the time BuildingsUpdated runs. The same holds for units and recovery, whose events also carry a city id.

There is a sign elsewhere in the program that this gap matters. DescriptionTeleportBlock has its own private BuildingChanged method that takes the update type, the city id and the keys. It probably subscribes to the manager a second time just to get those arguments. A base class that exists to manage subscriptions should not push its subclasses into keeping their own.

The file already contains the right shape for a solution. The comment on CityChangedHandler describes a private handler that passes the changed city id on to a protected virtual method. I want the other handlers to do the same, so each one forwards its arguments to a protected virtual hook of its own, such as OnBuildingChanged or OnCraftChanged. The default body of that hook calls the parameterless update hook that the handler calls directly today.

That default body is what keeps existing blocks safe. BuildingRemoveBlock overrides BuildingsUpdated and calls the base version, and QuestAwardBlock overrides QuestUpdated. Neither overrides the new hooks, so an event still ends in the same method, once per event and synchronously. The parameterless hooks keep their names, their protected access and their empty bodies.

Take a block that shows city 3 when a building changes in city 7. Under the present code BuildingChanged receives cityId 7, ignores it and calls BuildingsUpdated(), so the block redraws for nothing. Under the new code BuildingChanged calls OnBuildingChanged with cityId 7. Without an override the result is still one BuildingsUpdated() call. With an override that compares the id with 3 and calls the base method only on a match, nothing is redrawn for city 7, while an event for city 3 still refreshes the block.

Crafting shows the same effect without a city. If a block cares about a key "ring" and CraftChangedHandler receives "sword", today it calls CraftUpdated() and the block cannot tell the two apart. With OnCraftChanged the override sees "sword" and can return early. A jewel event goes to OnJewelCraftChanged instead, so the block also learns which of the two crafting events fired, which CraftUpdated alone never reveals.

I considered filtering by city inside BaseBlock, but that would change results for every existing block. Some panels may well show data from several cities, and a silent filter would leave them stale. It would also do nothing for research, quests, crafting or tasks, whose handlers receive no city id. Letting the subclass decide covers all of these cases and leaves the default untouched.

Another option is to make the private handlers themselves protected and virtual. The private BuildingChanged in DescriptionTeleportBlock has the same parameter types, so it would then hide an inherited member and raise a compiler warning. Separate hook names avoid that. They also let the handlers keep the names and signatures under which they are subscribed, so the pairing between CreateControls and Clean needs no attention.

I also want one hook per event instead of one per group. The three building handlers have identical signatures, so a shared hook could not say whether a building, the queue or a demolition changed. Research makes the split necessary anyway, because ResearchChanged receives a List<ResearchType> and ResearchQueueChanged receives a List<string>. Units and recovery differ in the same way, with UnitId values for the counts and strings for the queue. The result is thirteen small methods, which is a fair amount of surface, but each one mirrors exactly one event.

The initial population needs care. According to the comment at the top of the class, CreateControls calls every update hook once, and no event lies behind that pass. The new hooks are therefore not part of it, since I would have to invent an update type and a city id to call them. A subclass that puts all its drawing into OnBuildingChanged would start out empty, so drawing belongs in the update hook and the decision belongs in the change hook. The class comment has to state this plainly.

The lists deserve a warning as well. The handlers pass on the same list reference that the event delivers, so every other subscriber to that event gets that object too. Copying it for each block would cost an allocation that most blocks never use. I prefer to document on the building hook that the list is shared and must not be modified. An override that skips the base call also suppresses the refresh, which is intended but should be written down.

Several existing comments become inaccurate and have to follow. The class comment says that handlers drop their arguments, and the city handler is described as the only one that passes data on. The recovery comment contrasts its separate hooks with units and research, which is then true only of the update hooks. One compile-time condition also needs checking: the event argument types now appear in protected signatures of a public class, so they must be public. UpdateTypes, QuestEventData and the others probably are, because the managers expose events that use them.

A test should use a small subclass that records calls. It should confirm that each of the thirteen events still leads to exactly one call of its update hook when no change hook is overridden. It should then override each change hook and check that the type, city id, list or key arrive unchanged, and that omitting the base call prevents the update hook from running. A last case should confirm that the initial pass reaches the update hooks and none of the change hooks.

@@ -1,9 +1,13 @@
 /*
  * Base for panel blocks that must redraw when city state changes. CreateControls subscribes to the
  * building, research, unit, city, quest, craft, task and recovery events of the game managers. It
- * then calls every update hook once, so the block starts out populated. Each private handler drops
- * its event arguments and calls a protected virtual hook with an empty body. A subclass therefore
- * overrides only the hooks it needs and must read the current state itself. Clean removes every
+ * then calls every update hook once, so the block starts out populated. Each private handler passes
+ * its event arguments to a protected virtual change hook (OnBuildingChanged and so on), which by
+ * default calls the matching update hook. Update hooks have empty bodies and read the current state
+ * themselves. A subclass that only redraws overrides the update hook. One that must know what
+ * changed, or in which city, overrides the change hook and calls base when it wants the refresh.
+ * The initial pass has no event behind it, so it reaches the update hooks but no change hook.
+ * The city event has no change hook; its city id goes straight to CityUpdated. Clean removes every
  * subscription made in CreateControls.
  */
 using System.Collections.Generic;
@@ -106,20 +110,40 @@
     }
 
     /// <summary>
-    /// All three building events collapse into one BuildingsUpdated call. The city id is not
-    /// checked, so a change in any city triggers a refresh.
+    /// Each building event has its own change hook, and by default all three end in
+    /// BuildingsUpdated. The city id is not checked here, so a change in any city triggers a
+    /// refresh unless a subclass filters it.
     /// </summary>
     private void BuildingQueueChanged(UpdateTypes type, int cityId, List<string> list)
     {
+        OnBuildingQueueChanged(type, cityId, list);
+    }
+
+    private void BuildingChanged(UpdateTypes type, int cityId, List<string> list)
+    {
+        OnBuildingChanged(type, cityId, list);
+    }
+
+    private void BuildingDestroyChanged(UpdateTypes type, int cityId, List<string> list)
+    {
+        OnBuildingDestroyChanged(type, cityId, list);
+    }
+
+    /// <summary>
+    /// An override that does not call base suppresses the refresh. As in every change hook, the
+    /// list is the one the event delivered to all its subscribers and must not be modified.
+    /// </summary>
+    protected virtual void OnBuildingQueueChanged(UpdateTypes type, int cityId, List<string> list)
+    {
         BuildingsUpdated();
     }
 
-    private void BuildingChanged(UpdateTypes type, int cityId, List<string> list)
+    protected virtual void OnBuildingChanged(UpdateTypes type, int cityId, List<string> list)
     {
         BuildingsUpdated();
     }
 
-    private void BuildingDestroyChanged(UpdateTypes type, int cityId, List<string> list)
+    protected virtual void OnBuildingDestroyChanged(UpdateTypes type, int cityId, List<string> list)
     {
         BuildingsUpdated();
     }
@@ -128,14 +152,28 @@
     { }
 
     /// <summary>
-    /// Research changes and research queue changes both refresh through ResearchUpdated.
+    /// Research changes and research queue changes have separate change hooks. By default both
+    /// refresh through ResearchUpdated.
     /// </summary>
     private void ResearchChanged(UpdateTypes type, List<ResearchType> list)
     {
+        OnResearchChanged(type, list);
+    }
+
+    private void ResearchQueueChanged(UpdateTypes type, List<string> list)
+    {
+        OnResearchQueueChanged(type, list);
+    }
+
+    /// <summary>
+    /// Research events carry no city id, only the update type and the list.
+    /// </summary>
+    protected virtual void OnResearchChanged(UpdateTypes type, List<ResearchType> list)
+    {
         ResearchUpdated();
     }
 
-    private void ResearchQueueChanged(UpdateTypes type, List<string> list)
+    protected virtual void OnResearchQueueChanged(UpdateTypes type, List<string> list)
     {
         ResearchUpdated();
     }
@@ -150,13 +188,24 @@
 
     private void UnitQueueChanged(UpdateTypes type, int cityId, List<string> list)
     {
+        OnUnitQueueChanged(type, cityId, list);
+    }
+
+    private void UnitChanged(UpdateTypes type, int cityId, List<UnitId> list)
+    {
+        OnUnitChanged(type, cityId, list);
+    }
+
+    /// <summary>
+    /// Unit counts and the unit queue share UnitsUpdated unless a subclass overrides one of the
+    /// two change hooks.
+    /// </summary>
+    protected virtual void OnUnitQueueChanged(UpdateTypes type, int cityId, List<string> list)
+    {
         UnitsUpdated();
     }
 
-    /// <summary>
-    /// Unit counts and the unit queue share UnitsUpdated.
-    /// </summary>
-    private void UnitChanged(UpdateTypes type, int cityId, List<UnitId> list)
+    protected virtual void OnUnitChanged(UpdateTypes type, int cityId, List<UnitId> list)
     {
         UnitsUpdated();
     }
@@ -165,7 +214,7 @@
     { }
 
     /// <summary>
-    /// The only handler that passes data on: the changed city id goes to CityUpdated.
+    /// No change hook is needed: the city id is all the event carries, and CityUpdated takes it.
     /// </summary>
     private void CityChangedHandler(int cityId)
     {
@@ -177,6 +226,14 @@
 
     private void QuestChangedHandler(QuestEventData questEventData, QuestChangedType type)
     {
+        OnQuestChanged(questEventData, type);
+    }
+
+    /// <summary>
+    /// Receives the quest event data and the kind of change; refreshes through QuestUpdated.
+    /// </summary>
+    protected virtual void OnQuestChanged(QuestEventData questEventData, QuestChangedType type)
+    {
         QuestUpdated();
     }
 
@@ -186,13 +243,24 @@
 
     private void CraftChangedHandler(UpdateTypes type, string key)
     {
+        OnCraftChanged(type, key);
+    }
+
+    private void JewelCraftChangedHandler(UpdateTypes type, string key)
+    {
+        OnJewelCraftChanged(type, key);
+    }
+
+    /// <summary>
+    /// Regular crafting and jewel crafting both feed CraftUpdated by default. Separate change hooks
+    /// tell a subclass which of the two the key belongs to.
+    /// </summary>
+    protected virtual void OnCraftChanged(UpdateTypes type, string key)
+    {
         CraftUpdated();
     }
 
-    /// <summary>
-    /// Regular crafting and jewel crafting both feed CraftUpdated.
-    /// </summary>
-    private void JewelCraftChangedHandler(UpdateTypes type, string key)
+    protected virtual void OnJewelCraftChanged(UpdateTypes type, string key)
     {
         CraftUpdated();
     }
@@ -202,6 +270,14 @@
 
     private void TaskChangedHandler(UpdateTypes type, List<string> keys)
     {
+        OnTaskChanged(type, keys);
+    }
+
+    /// <summary>
+    /// Receives the update type and the task keys; refreshes through TaskUpdated.
+    /// </summary>
+    protected virtual void OnTaskChanged(UpdateTypes type, List<string> keys)
+    {
         TaskUpdated();
     }
 
@@ -209,10 +285,16 @@
     { }
 
     /// <summary>
-    /// Recovery counts and the recovery queue have separate hooks, unlike units and research.
+    /// Recovery counts and the recovery queue have separate update hooks, unlike units and
+    /// research, so each change hook calls its own.
     /// </summary>
     private void RecoveryChangeHandler(UpdateTypes type, int cityId, List<UnitId> list)
     {
+        OnRecoveryChanged(type, cityId, list);
+    }
+
+    protected virtual void OnRecoveryChanged(UpdateTypes type, int cityId, List<UnitId> list)
+    {
         RecoveryUpdate();
     }
 
@@ -221,6 +303,11 @@
 
     private void RecoveryQueueChangeHandler(UpdateTypes type, int cityId, List<string> list)
     {
+        OnRecoveryQueueChanged(type, cityId, list);
+    }
+
+    protected virtual void OnRecoveryQueueChanged(UpdateTypes type, int cityId, List<string> list)
+    {
         RecoveryQueueUpdate();
     }
 
